The dollar amounts on the 2018 1098-T form keep any number of decimal places they are given, although the form reports dollars and cents. A payment worked out as 100.125 stays 100.125 on the object, so totals taken from the forms can differ from the sum of the amounts as they read in cents. Every amount on this form should hold whole cents from the moment it is set, with half a cent going away from zero, and reading it back should return that rounded figure. An amount that was never supplied must stay empty and not become zero.

The five amounts on this form, Payments_received_, Scholarships_grants_, Adjustments_prior_year_, Adjustments_scholarships_ and contract_reimb_refund_, are plain auto-properties of type decimal?. Whatever is assigned is what comes back, digit for digit. A decimal can carry many more fractional digits than a tax form has room for, and nothing in these properties brings a value down to the precision the form reports.

That matters because such amounts are often the product of arithmetic: a charge split between terms, a refund applied pro rata, a figure from a spreadsheet column that shows two places but holds more. The extra digits then travel with the object. Anything that prints the amount probably formats it to two places, while anything that adds amounts up works on the unrounded figures, so the two views of the same form can disagree by a cent or more.

A concrete case shows it. Take two forms, each with Payments_received_ set to 100.125. Today each property returns 100.125 and their sum is 200.250. A reader who sees each form in cents reads 100.13 twice and expects 200.26. With rounding in the property, each one returns 100.13 and the sum is 200.26, which agrees with the paper. An amount that is already in cents, such as 4500.50, returns 4500.50 before and after.

The direction of the half cent needs a deliberate choice. The standard library's decimal rounding goes to the even neighbour when no mode is given, so 100.125 would become 100.12. The usual two-place formatting of a decimal in .NET takes halves away from zero and gives 100.13. If the stored figure used the default mode, it could contradict what a print class shows for the same input today. I therefore pass MidpointRounding.AwayFromZero explicitly, which also treats a negative amount symmetrically: -100.125 becomes -100.13.

The setter is the right place for this. Rounding in the getter would give readers the same answer, but the object would still hold the long value, and anything that looks at the state directly would see something other than what the property reports. Rounding in each consumer would mean repeating the rule wherever the form is printed, totalled or written out, and one forgotten place would bring the mismatch back. Rounding on the way in means one value exists and everybody reads it.

Null has to survive untouched. These properties are nullable so that a box can be left without an amount, and that is a different statement from an amount of zero. The helper checks HasValue first and returns null for an absent amount. A tiny nonzero amount is another matter: 0.004 was supplied, so it becomes a zero with a value, not an empty box. I think that is the honest result, since the amount was given and is worth no cents.

All five amounts need the same treatment. Doing only the payments would be worse than doing nothing in one respect: payments would be in cents while the scholarships and the adjustments, which readers compare against them, would still carry fractions. One private static method, RoundToCents, holds the rule so the five setters cannot drift apart. The flags and the text properties have nothing to round and keep their present behaviour; VOID_ only happens to sit next to where the helper goes.

Replacing auto-properties means explicit backing fields. They are private and start out null, so an untouched form still reports no amounts. Property names, types and the ImportFieldName aliases such as F1 and F10 stay exactly as they are, so an importer that looks properties up by alias and assigns through them keeps working and gets the rounding without doing anything. The parameterless constructor of _1098_T that lives in another part of the class is unaffected, because no new initialisation is required of it.

Persistence deserves a check. The class derives from SerializableRoot, and my assumption is that it is probably serialized through its public properties, in which case the element names stay put and a value saved earlier with extra digits is rounded when it is loaded. If some path serialized private fields instead, the renamed storage would matter, so I want to confirm that before this ships. The new fields are private, so a serializer that goes by public members does not pick them up.

I considered rejecting amounts with more than two decimals by throwing. That would make imprecise input visible, but it would also break callers that legitimately pass computed values today, and an import that used to succeed would stop on a fraction of a cent. Rounding is what a person filling in the form would do, so it fits the purpose of this class better than an exception does. I also keep away from rounding to whole dollars, which would discard cents the form can carry.

The file header describes what the class declares, and it now has a rule worth knowing about, so it gets a sentence saying that the amount properties round to whole cents. Someone who assigns 100.125 and reads 100.13 should find the reason without tracing the setter. The helper carries its own short summary with the midpoint direction and the null case, since those are the two decisions a later reader might otherwise undo by accident. I qualify the rounding mode with System so the code does not depend on an import.

A test should go through all five properties and not just one, because the easy mistake is to wire a setter to the wrong field. Giving each a distinct value and reading them all back catches that. Beyond it I would pin 100.125 to 100.13, -100.125 to -100.13, 100.124 to 100.12, 4500.50 unchanged, null staying null on a fresh object, and null assigned after an amount clearing it again.

@@ -3,7 +3,8 @@
  * Declares the values of a 2018 1098-T form as nullable amounts, nullable flags and strings, most
  * of them tagged with an ImportFieldName alias. The Form attribute marks the class with its year
  * and form name. The generated part of this partial class adds the constructor and further
- * interfaces, and the print classes read these properties through I1098TForm.
+ * interfaces, and the print classes read these properties through I1098TForm. The amount properties
+ * round what they are given to whole cents, so every reader gets the figure the form reports.
  */
 namespace FireForm
 {
@@ -18,15 +19,27 @@
          [ImportFieldName(Name="F4")]
         public decimal? Adjustments_prior_year_
         {
-            get;
-            set;
+            get
+            {
+                return adjustmentsPriorYear;
+            }
+            set
+            {
+                adjustmentsPriorYear = RoundToCents(value);
+            }
         }
 
          [ImportFieldName(Name="F6")]
         public decimal? Adjustments_scholarships_
         {
-            get;
-            set;
+            get
+            {
+                return adjustmentsScholarships;
+            }
+            set
+            {
+                adjustmentsScholarships = RoundToCents(value);
+            }
         }
 
          [ImportFieldName(Name="F3_bit")]
@@ -39,8 +52,14 @@
          [ImportFieldName(Name="F10")]
         public decimal? contract_reimb_refund_
         {
-            get;
-            set;
+            get
+            {
+                return contractReimbRefund;
+            }
+            set
+            {
+                contractReimbRefund = RoundToCents(value);
+            }
         }
 
          /// <summary>
@@ -156,15 +175,27 @@
          [ImportFieldName(Name="F1")]
         public decimal? Payments_received_
         {
-            get;
-            set;
+            get
+            {
+                return paymentsReceived;
+            }
+            set
+            {
+                paymentsReceived = RoundToCents(value);
+            }
         }
 
          [ImportFieldName(Name="F5")]
         public decimal? Scholarships_grants_
         {
-            get;
-            set;
+            get
+            {
+                return scholarshipsGrants;
+            }
+            set
+            {
+                scholarshipsGrants = RoundToCents(value);
+            }
         }
 
         public string Select_Payer_Filer_
@@ -269,5 +300,26 @@
             get;
             set;
         }
+
+        // Amounts in whole cents, as the property setters leave them.
+        private decimal? adjustmentsPriorYear;
+        private decimal? adjustmentsScholarships;
+        private decimal? contractReimbRefund;
+        private decimal? paymentsReceived;
+        private decimal? scholarshipsGrants;
+
+        /// <summary>
+        /// Rounds an amount to whole cents, the precision the form reports. Half a cent goes away
+        /// from zero, and an amount that was not supplied stays null.
+        /// </summary>
+        private static decimal? RoundToCents(decimal? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            return decimal.Round(amount.Value, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 } //end FireForm
